AddDependency and AddDependencies accept any work unit, even the unit itself or one that already waits for it, directly or through others. Such units wait for each other and none can start, yet nothing says so when the job is built. A call that would close a loop should fail at once with an error naming both units, as far as the loop can be followed through units connected with these two methods. A call that fails, for a loop or a null entry, should leave the unit's dependencies as they were. Valid calls, duplicate handling and the serialized form must stay the same.

AddDependency asks one question today: is the id of the incoming unit already in the Dependencies list? If it is, the method returns; if not, the id is appended. Nothing compares that id with the id of the receiving unit, and nothing looks at what the incoming unit itself waits for. AddDependencies simply calls AddDependency for each element in turn.

So the class happily records orders that cannot be carried out. The simplest is a unit with id "a" on which someone calls a.AddDependency(a): the list is empty, "a" is not in it, and the result is a Dependencies list holding "a". That unit has to finish before it may start. Whatever schedules it probably just leaves it pending, and the job then looks slow when it is really wrong.

Longer loops are more likely in real code, because each step looks harmless. Take units "a", "b" and "c", with a.AddDependency(b), then b.AddDependency(c), then c.AddDependency(a). With the present lines the three lists end up as "b", "c" and "a", every call returns normally, and no unit can ever go first. The mistake is made in the third call, and that is where I want it to surface.

The obstacle is that Dependencies holds only strings. From "b" alone, unit a cannot find out what b waits for. The graph can turn ids into units, and the dependency extension does so with GetWorkUnit, but the methods here receive no graph, and a unit may well be wired up before it belongs to one. Demanding a graph would change a signature that callers use, so I rule that out.

What the methods do receive is the unit object. If each unit remembers the objects it was given, the chain can be followed from the incoming unit without outside help. I therefore keep a private list, linkedUnits, beside the ids. It carries no DataMember attribute, and in a DataContract class that keeps it out of the serialized form, so stored or transmitted units look just as before.

Dependencies stays the authority on what a unit waits for, because it has a public setter and anyone can replace it or take entries out. The walk therefore follows a remembered unit only if its id is still in the owner's list. If b once depended on c and the entry "c" has since been taken out, c may then depend on b, and a leftover reference must not forbid it.

The walk lives in LeadsTo, called on the incoming unit with the id of the receiver. It answers true if a unit it reaches has that id, or if such a unit lists that id among its dependencies. The second test matters for lists filled by hand or restored from storage, where ids exist but no objects were remembered: a direct mutual dependency is still caught there. Beyond that one step such units are opaque, so a longer loop made of bare ids still passes, and the remarks on Dependencies say that ids written there directly are not checked.

I compare by id and not by reference because the id is what gets stored. Two distinct objects with the same id are one node as far as the list is concerned, so depending on a namesake is depending on oneself. This assumes that every unit has an id by the time it is connected, which is probably guaranteed by the base class but is worth confirming, since two missing ids would compare as equal.

I write the walk with an explicit stack instead of recursion, because a long sequential chain could otherwise go as deep as the chain is long. The visited set keeps shared ancestors from being expanded repeatedly and ensures the walk ends even if a loop was already put in by hand somewhere upstream. AddDependencies uses one visited set for all its arguments, so a reduction over many units with common ancestors crosses those ancestors once per call.

AddDependencies also has a flaw of its own once a call can fail: it stores as it goes. With x.AddDependencies(y, x), the present lines leave "y" and "x" in the list. If I merely threw from AddDependency, "y" would remain and the caller would hold a half-connected unit. So I check every argument first and store afterwards; the same call then throws and x has the dependencies it had before.

Checking them all up front is sufficient. A call adds only edges that start at the receiver, so any new loop must run from the receiver to one of the arguments and back over edges that already exist. No argument can make another one invalid. A null element raises a NullReferenceException now and still does, but in the checking pass, before anything is stored, which is a small improvement over keeping the elements ahead of it.

AddDependency becomes a call to AddDependencies with one argument, so there is a single set of rules. The storing step keeps both existing habits: a list cleared to null is recreated, and an id already present is not repeated. It remembers the unit even when the id was already there, because a list assigned directly has the id without the object, and the object is what lets a later check see further. An empty AddDependencies call still touches nothing.

For the failure I choose InvalidOperationException, since the argument is usually a perfectly good unit and it is the connections already in place that make the call impossible. The message gives both ids. Rerunning the three-unit example with the new lines, c.AddDependency(a) starts at a, follows "b" to b, finds "c" in b's list and throws, and c's list stays empty. Any caller that builds loops on purpose, perhaps to exercise a check elsewhere, would now get this exception and should fill Dependencies directly; I would search for that.

Tests should pin down the self-dependency, the pair and the three-unit loop, each with the receiver's list unchanged afterwards, and the mixed call x.AddDependencies(y, x) leaving x empty. A diamond, where two units share an ancestor, must remain legal, as must the existing pattern in which second depends on first, third depends on both, and a repeated dependency yields a single entry. Two more cases are worth having: a reversed dependency after the old id is taken out of the list, and a serialized unit whose content shows no trace of the remembered objects.

@@ -25,6 +25,15 @@
     private string workingDirectory;
 
     /// <summary>
+    /// The units handed to this one as dependencies. Unlike the ids in <see cref="Dependencies"/>,
+    /// they lead on to the dependencies of each unit, which is how a loop is found.
+    /// </summary>
+    /// <remarks>
+    /// Not a data member, so it is never serialized. Null until the first dependency is added.
+    /// </remarks>
+    private List<WorkUnit> linkedUnits;
+
+    /// <summary>
     /// Gets or sets the time interval in seconds between queries for the status of this task.
     /// </summary>
     /// <value>The default value is 10 seconds.</value>
@@ -106,6 +115,13 @@
     /// </summary>
     public string SchedulerId { get; set; }
 
+    /// <summary>
+    /// Gets or sets the ids of the units which must finish before this one can start.
+    /// </summary>
+    /// <remarks>
+    /// Ids written to this list directly are taken as they are. Only <see cref="AddDependency"/> and
+    /// <see cref="AddDependencies"/> check that units do not end up waiting for each other.
+    /// </remarks>
     [DataMember]
     public List<string> Dependencies { get; set; }
 
@@ -164,31 +180,95 @@
     }
 
     /// <summary>
-    /// Dependencies are stored by id; a list cleared to null is recreated and an id already present
-    /// is skipped, so no duplicates arise.
-    /// </summary>
+    /// Makes this unit wait for another one. Dependencies are stored by id; a list cleared to null is
+    /// recreated and an id already present is skipped, so no duplicates arise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The dependency is this unit itself or already waits for it, directly or through other units.
+    /// </exception>
     public void AddDependency(WorkUnit dependency)
+    {
+      // A single dependency follows the same rules as several.
+      this.AddDependencies(dependency);
+    }
+
+    public void AddDependencies(params WorkUnit[] dependencies)
+    {
+      // All dependencies are checked before the first one is stored, so a failed call changes nothing.
+      var visited = new HashSet<WorkUnit>();
+      foreach (var dependency in dependencies)
+      {
+        if (dependency.LeadsTo(this.Id, visited))
+        {
+          throw new InvalidOperationException(
+            $"Work unit '{this.Id}' cannot depend on '{dependency.Id}': it is the same unit or already waits for '{this.Id}'.");
+        }
+      }
+
+      foreach (var dependency in dependencies)
+      {
+        this.StoreDependency(dependency);
+      }
+    }
+
+    /// <summary>
+    /// Throws when the unit has no input data.
+    /// </summary>
+    public JToken GetContent() => this.Data.Content;
+
+    /// <summary>
+    /// Stores the id of a dependency that has passed the loop check and remembers the unit itself.
+    /// </summary>
+    private void StoreDependency(WorkUnit dependency)
     {
       if (this.Dependencies == null)
         this.Dependencies = new List<string>();
 
-      if (this.Dependencies.Contains(dependency.Id))
-        return;
-
-      this.Dependencies.Add(dependency.Id);
-    }
-
-    public void AddDependencies(params WorkUnit[] dependencies)
-    {
-      foreach (var dependency in dependencies)
-      {
-        this.AddDependency(dependency);
-      }
-    }
-
-    /// <summary>
-    /// Throws when the unit has no input data.
-    /// </summary>
-    public JToken GetContent() => this.Data.Content;
+      if (!this.Dependencies.Contains(dependency.Id))
+        this.Dependencies.Add(dependency.Id);
+
+      // The unit is remembered even when its id was already in the list, e.g. because the list was
+      // assigned directly; the id alone does not lead on to further units.
+      if (this.linkedUnits == null)
+        this.linkedUnits = new List<WorkUnit>();
+
+      if (!this.linkedUnits.Contains(dependency))
+        this.linkedUnits.Add(dependency);
+    }
+
+    /// <summary>
+    /// True when this unit has the given id or waits for the unit with that id, directly or through
+    /// other units. Units in <paramref name="visited"/> are known not to and are not expanded again.
+    /// </summary>
+    private bool LeadsTo(string unitId, HashSet<WorkUnit> visited)
+    {
+      var pending = new Stack<WorkUnit>();
+      pending.Push(this);
+
+      while (pending.Count > 0)
+      {
+        var unit = pending.Pop();
+        if (unit.Id == unitId)
+          return true;
+
+        if (!visited.Add(unit) || unit.Dependencies == null)
+          continue;
+
+        var dependencyIds = new HashSet<string>(unit.Dependencies);
+        if (dependencyIds.Contains(unitId))
+          return true;
+
+        if (unit.linkedUnits == null)
+          continue;
+
+        // The id list decides: a unit whose id was taken out of it is no longer a dependency.
+        foreach (var linkedUnit in unit.linkedUnits.Where(u => dependencyIds.Contains(u.Id)))
+        {
+          pending.Push(linkedUnit);
+        }
+      }
+
+      return false;
+    }
   }
 }
